A tip's display time keeps running while the game is frozen. If a long frame follows right after a tip appears, such as a heavy load, the full-opacity period is already over by the next drawn frame. A second stall can swallow the fade as well. Players should get the normal reading time in frames they actually see, including while the game is paused with a zero time scale.

FadeOut sets the alpha to 1, waits on WaitForSecondsRealtime(StaySeconds), then runs a loop where t grows by Time.unscaledDeltaTime until it reaches FadeSeconds. Both parts measure the wall clock, and the wall clock does not care whether any frame was drawn. A tip is only useful while frames are being presented, so a single blocked frame can consume time that the player never had for reading. Tips carry things like a server's ErrString or a level requirement, and some of them probably appear close to loading work, which is when stalls are most likely.

Take a tip followed at once by a 3 s stall. Under the present lines the 1.5 s wait is already satisfied when the coroutine next gets to run, so the fade begins immediately and the text gets only the 0.5 s fade. If a 0.6 s frame then lands inside the fade, t jumps from 0 to 0.6, the loop exits and the canvas hides with no intermediate alpha. With a limit of 0.1 s per frame, the 3 s stall counts as 0.1 s and about 1.4 s of full opacity remain. The 0.6 s frame moves t only to 0.1, which gives an alpha of 0.8, and the fade carries on from there.

Switching to scaled time is not an option, because the tip has to expire when Time.timeScale is 0, and the existing comment says so. Raising StaySeconds would only slow down every ordinary tip and still lose to a longer stall. Waiting a frame or two before starting the clock would cover a stall right after the trigger but not one in the middle of the stay or the fade. So I keep unscaled frame time, cap what one frame may contribute, and use that same step for both phases. The stay therefore becomes a frame loop like the fade, since WaitForSecondsRealtime offers no way to discount a stall.

The cap needs to sit well above normal frame times so that ordinary play is unaffected. At 30 or 60 frames per second each step is far below 0.1 s and the durations remain 1.5 s and 0.5 s, give or take a frame. Below ten frames per second the tip lasts longer in real time, which I accept, because the reader is also seeing fewer frames. Returning from a suspended app probably shows up as one large delta too, and would be handled the same way. The first step can include part of the frame in which the tip was triggered, which is a negligible difference.

The restart behaviour needs no change: each run of FadeOut starts with alpha 1 and its own local counters, and _fade is still cleared before HideCanvas. The description at the top promises 1.5 s of real time, so it has to be reworded. A test should feed one 3 s frame after a tip and check that the canvas is still shown at alpha 1, then feed small frames and check that it fades and hides. Another should run ordinary frames with a time scale of 0 and confirm that the tip still closes after about 2 s.

@@ -1,6 +1,7 @@
 /*
- * Floating tip canvas. A TipEvent of type Fade shows its text at full opacity for 1.5 s of real
- * time, fades the CanvasGroup alpha over 0.5 s, and then hides the canvas. The canvas starts
+ * Floating tip canvas. A TipEvent of type Fade shows its text at full opacity for 1.5 s, fades the
+ * CanvasGroup alpha over 0.5 s, and then hides the canvas. Both times are unscaled, and one frame
+ * counts for at most 0.1 s, so a stalled frame does not use up the tip. The canvas starts
  * hidden once its data is initialized. A new tip stops the running coroutine and restarts the
  * timing, so only the latest text is shown. TipEvent.Trigger reuses one static struct to send each
  * notification.
@@ -22,6 +23,8 @@
         private const float StaySeconds = 1.5f;
         /// <summary>淡出秒數</summary>
         private const float FadeSeconds = 0.5f;
+        /// <summary>單幀最多計入的秒數，避免卡頓時提示還沒看到就消失</summary>
+        private const float MaxStepSeconds = 0.1f;
 
         private Text _txtTip;
         private CanvasGroup _canvasGroup;
@@ -77,15 +80,28 @@
             _fade = StartCoroutine(FadeOut());
         }
 
+        /// <summary>
+        /// 本幀計入提示時間的秒數
+        /// </summary>
+        private static float GetTipStep()
+        {
+            // Unscaled, so the tip still times out when Time.timeScale is 0. Capped, so a long
+            // stall (e.g. a 3 s load) costs the tip 0.1 s instead of its whole display time.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+        }
+
         private IEnumerator FadeOut()
         {
             // Alpha goes back to 1, so a tip interrupted mid-fade is fully visible again.
             if (_canvasGroup != null) _canvasGroup.alpha = 1f;
-            // Uses real, unscaled time, so the tip still times out when Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(StaySeconds);
-            // t grows by unscaled frame time; e.g. at t = 0.25 the alpha is 1 - 0.25 / 0.5 = 0.5.
+            // Counted frame by frame; a realtime wait would also run out during a stall.
+            for (float t = 0f; t < StaySeconds; t += GetTipStep())
+            {
+                yield return null;
+            }
+            // t grows by the capped frame time; e.g. at t = 0.25 the alpha is 1 - 0.25 / 0.5 = 0.5.
             // The loop exits once t reaches 0.5, and HideCanvas then removes the tip.
-            for (float t = 0f; t < FadeSeconds; t += Time.unscaledDeltaTime)
+            for (float t = 0f; t < FadeSeconds; t += GetTipStep())
             {
                 if (_canvasGroup != null) _canvasGroup.alpha = 1f - t / FadeSeconds;
                 yield return null;
